The Format Legend dialog has no way to undo changes while it stays open. Once a user has altered the border, fill, text style or title, the only way back to the starting values is to cancel, which closes the form, and then open it again. Please add a Reset button at the bottom left of the dialog that puts every control back to the values the dialog opened with and leaves the form open. Reset must not save anything: OK still stores whatever the controls show, and Cancel still closes without storing.

The dialog fills its controls from m_chartFormatSetttings in one place, the Load handler FormatChartAndPlotAreaDialog_Load. After that, the controls drift away from the settings as the user works, and nothing brings them back. The form has two buttons, buttonOK and buttonCancel. A user who has tried several colours and fonts and wants to start again has to cancel and reopen the dialog.

The information needed for a reset is mostly still at hand. The header comment says that only the OK handler writes back to the settings object, so while the form is open the visibility flags, the colour indexes and HasLegendTitle in m_chartFormatSetttings are the values the dialog opened with. The code that turns them into control states already exists too. It is simply locked inside the Load handler, together with work that should happen once.

So I split that handler. Load keeps the DefaultButtonText assignments, because the captions need setting only once and must be in place before any colour is loaded. Everything after them becomes ShowSettings, which both Load and the new buttonReset_Click call. Calling the Load handler itself from the button would be shorter, but it would also run the one-time part again, and that part now includes recording the opening text styles. A second hand-written set of assignments in the click handler would be worse still, since the two copies could disagree after the next change to the dialog.

The text styles need more care than the flags and colours. LegendTextSettings and LegendTitleTextSettings are TextSettings objects, and Load hands those objects directly to textSettingsLegend and textSettingsLegendTitle. Whether TextSettingsControl edits the object it receives or builds a new one is something I still have to check. If it edits in place, then reading the style from m_chartFormatSetttings at reset time would return the user's latest edits, and Reset would appear to do nothing for fonts.

I do not want Reset to depend on that answer. Load therefore takes a copy of each style before the controls receive anything, and stores the copies in m_openingTextSettings and m_openingTitleTextSettings. Reset works from those two fields. It also hands the controls fresh copies rather than the stored objects, because otherwise an in-place edit after the first Reset would corrupt the opening values and a second Reset would fail.

CopyTextSettings copies the six properties that the form already assigns when it builds its initial TextSettings: FontBold, FontColor, FontItalic, FontName, FontSize and FontUnderlined. These are probably all the state the class carries, but that is worth confirming against its definition. The helper returns null for null, so a missing style reaches the control exactly as it does now instead of failing earlier in the copy.

I considered giving the controls copies on Load as well, which would make the two extra fields unnecessary. However, that changes which object the controls hold in every session, including those where nobody presses Reset. The add-in code assigns its settings object to ChartFormatSetttings and later reads it back from the same property, so I prefer to leave the ordinary path alone. ShowSettings takes the two styles as parameters for this reason: Load passes the original objects, and Reset passes copies.

Take a legend that opens without a title, so HasLegendTitle is false, and whose title style has FontSize 8. The user ticks the title box and changes the size to 12. Under the present lines, the form offers no action that returns to the unticked box and size 8 short of closing it. With the new lines, Reset assigns a copy whose FontSize is 8 to textSettingsLegendTitle and sets checkBoxLegendTitle.Checked to false again.

A hidden border is the second case. The comment in the loading code says that the picker is then loaded with -1 whatever colour is stored. If the user ticks the border box and picks index 5, Reset runs that same code, so the picker goes back to -1. Once the box is unticked again, comboBoxColorPickerLegendBorder.Enabled follows it and becomes false. The order of these steps is the same as on Load, so a reset form and a freshly opened one should look alike.

Assigning Checked during a reset can raise CheckedChanged, which it may also do on Load. That is harmless, because the header describes those handlers as keeping each control enabled only while its box is ticked, and ShowSettings sets the Enabled states from the same checkboxes. No flag is needed to suppress the events.

The button has no DialogResult, so clicking it does not end the modal session, and its handler never assigns to m_chartFormatSetttings. Pressing OK after Reset stores whatever the controls show at that moment, and pressing Cancel after Reset discards it as usual. I leave the button enabled all the time. Enabling it only after a change would require change notifications from the colour pickers and text controls, and a Reset with nothing to undo just shows the same values again.

For the layout, the new button goes at 6, 212, on the same row as buttonCancel and at the opposite end, with the same 70 by 24 size. That keeps it away from the buttons that close the form, so it is harder to hit by mistake. Its TabIndex is 11, directly after the 10 of buttonCancel, so the existing tab order is undisturbed and keyboard users meet Reset last. The caption is &Reset, which gives it Alt+R.

Two comments need to follow the behaviour. The header should say what Reset does and that it stores nothing, and the summary on m_chartFormatSetttings should say that the object is read on Reset as well as on Load. The requirement that the caller assigns ChartFormatSetttings before showing the form stays, since Load still reads it without a null check.

Tests should open the dialog with known settings, change every control, click Reset and check the checkboxes, both pickers, both text styles and the enabled states. One test should edit the text style, reset, edit again and reset again, because that pins down the need for fresh copies. Another should confirm that the form is still open after Reset, and that the flags and colours in the settings object are untouched until OK is pressed.

@@ -3,8 +3,9 @@
  * the user's choices back to them. The caller sets ChartFormatSetttings before showing the form.
  * The Load handler copies those values into the checkboxes, colour pickers and text-style
  * controls. The CheckedChanged handlers keep each picker or text-style control enabled only while
- * its checkbox is ticked. Only the OK handler writes back to the settings object, so Cancel leaves
- * it unchanged.
+ * its checkbox is ticked. The Reset button puts every control back to the values the dialog opened
+ * with and keeps the form open. Only the OK handler writes back to the settings object, so Cancel
+ * leaves it unchanged and Reset stores nothing.
  */
 namespace OlapControls
 {
@@ -18,6 +19,7 @@
     {
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonReset;
         private OlapControls.LabelWithDivider labelWithDivider1;
         private OlapControls.PictureCheckBox pictureCheckBox9;
         private OlapControls.PictureCheckBox pictureCheckBox10;
@@ -33,10 +35,22 @@
         private Label label1;
 
         /// <summary>
-        /// The settings object read on Load and written on OK. Load reads it without a null check,
-        /// so it must be assigned through ChartFormatSetttings before the form is shown.
+        /// The settings object read on Load and on Reset, and written on OK. Load reads it without
+        /// a null check, so it must be assigned through ChartFormatSetttings before the form is
+        /// shown.
         /// </summary>
         ChartFormatSetttings m_chartFormatSetttings;
+
+        /// <summary>
+        /// Copy of the legend text style taken on Load, before the text-style control receives it.
+        /// Reset restores the style from here.
+        /// </summary>
+        TextSettings m_openingTextSettings;
+
+        /// <summary>
+        /// Copy of the legend title style taken on Load, for the same purpose.
+        /// </summary>
+        TextSettings m_openingTitleTextSettings;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +68,7 @@
             OlapControls.TextSettings textSettings1 = new OlapControls.TextSettings();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.checkBoxLegendShowBorder = new System.Windows.Forms.CheckBox();
             this.checkBoxLegendShowFill = new System.Windows.Forms.CheckBox();
             this.textSettingsLegend = new OlapControls.TextSettingsControl();
@@ -94,6 +109,16 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(6, 212);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(70, 24);
+            this.buttonReset.TabIndex = 11;
+            this.buttonReset.Text = "&Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // checkBoxLegendShowBorder
             // 
             this.checkBoxLegendShowBorder.AutoSize = true;
@@ -259,6 +284,7 @@
             this.Controls.Add(this.labelWithDivider1);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -354,6 +380,54 @@
             comboBoxColorPickerLegendBorder.ColorPicker.DefaultButtonText = "Automatic";
             comboBoxColorPickerLegendFill.ColorPicker.DefaultButtonText = "Automatic";
 
+            // The text styles are objects that are handed to the controls, so their opening values
+            // are copied first. Reset can then restore them whatever the controls do with the
+            // originals.
+            m_openingTextSettings = CopyTextSettings(m_chartFormatSetttings.LegendTextSettings);
+            m_openingTitleTextSettings = CopyTextSettings(m_chartFormatSetttings.LegendTitleTextSettings);
+
+            ShowSettings(m_chartFormatSetttings.LegendTextSettings, m_chartFormatSetttings.LegendTitleTextSettings);
+        }
+
+        /// <summary>
+        /// Puts every control back to the values the dialog opened with. The form stays open and
+        /// nothing is written to m_chartFormatSetttings.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // The controls get fresh copies, so edits made after this reset cannot reach the
+            // opening values and a later reset still works.
+            ShowSettings(CopyTextSettings(m_openingTextSettings), CopyTextSettings(m_openingTitleTextSettings));
+        }
+
+        /// <summary>
+        /// Returns a separate object with the same font values, or null when there is no style to
+        /// copy.
+        /// </summary>
+        private static TextSettings CopyTextSettings(TextSettings source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            TextSettings copy = new TextSettings();
+            copy.FontBold = source.FontBold;
+            copy.FontColor = source.FontColor;
+            copy.FontItalic = source.FontItalic;
+            copy.FontName = source.FontName;
+            copy.FontSize = source.FontSize;
+            copy.FontUnderlined = source.FontUnderlined;
+            return copy;
+        }
+
+        /// <summary>
+        /// Loads the controls on Load and on Reset. The flags and colours come from
+        /// m_chartFormatSetttings, which holds its opening values until OK. The text styles are
+        /// passed in, because Load shows the original objects and Reset shows copies.
+        /// </summary>
+        private void ShowSettings(TextSettings legendTextSettings, TextSettings legendTitleTextSettings)
+        {
             // When the border is hidden, the stored colour is ignored and the picker is loaded
             // with -1, which matches what the OK handler saves for a hidden border.
             if (m_chartFormatSetttings.LegendBorderVisible)
@@ -383,8 +457,8 @@
 
             comboBoxColorPickerLegendBorder.Enabled = checkBoxLegendShowBorder.Checked;
             comboBoxColorPickerLegendFill.Enabled = checkBoxLegendShowFill.Checked;
-            textSettingsLegend.TextSettings = m_chartFormatSetttings.LegendTextSettings;
-            textSettingsLegendTitle.TextSettings = m_chartFormatSetttings.LegendTitleTextSettings;
+            textSettingsLegend.TextSettings = legendTextSettings;
+            textSettingsLegendTitle.TextSettings = legendTitleTextSettings;
             checkBoxLegendTitle.Checked = m_chartFormatSetttings.HasLegendTitle;
             // The title text-style control is enabled only after HasLegendTitle has been loaded,
             // so it starts out matching the title checkbox.
